The MainMenu tracker tests set up the Firebase dependency check by hand, and they do it inconsistently. The Available test sets nothing and relies on the freshly loaded world happening to answer Available. The unavailable test sets the answer itself and then writes out the matching wait condition as a raw log string. Both tests should name the answer they want and share one way of waiting for the tracker to take it in. The tests should also pin down what stays true whatever the check answers: a reload of MainMenu leaves the first tracker as the only one.

Today the tracker helper takes a ready-made wait condition. It advances 1.2 simulated seconds to get past MainMenu's delay, then spins for up to 5000 ms on whatever condition the caller passed. Each test has to build that condition itself and arrange the dependency check's answer in its own way. The Available test reads the private dependencyStatus field through reflection and compares it with Available. Its comment admits that no DependencyCheckResult is set and that it relies on the loaded world reporting Available. The UnavailableOther test assigns FirebaseApp.DependencyCheckResult, and its comment warns that the assignment must come before the helper is called. It then hard-codes the warning text "Could not resolve all Firebase dependencies: UnavailableOther".

The split is the awkward part. What the check answers and how the test knows the answer has landed are two halves of one setup, but every test writes them separately. One test leaves the first half out completely. If an earlier test's answer leaked into the shared static state, or if the simulated default ever changed, the Available test would wait on a condition that never comes true. It would fail with "dependency check did not finish", which points nowhere near the real cause.

I want the helper to take the answer as a DependencyStatus. The helper assigns FirebaseApp.DependencyCheckResult before running the delay, so every test sets the answer in the same place and at the right moment. From that status the helper also derives its own wait condition. Each test then says only what it simulates, for example StartTracker(DependencyStatus.Available) or StartTracker(DependencyStatus.UnavailableOther).

The code itself suggests a simpler wait: spin until the field equals the requested status, for every status. I am not taking that. The existing unavailable test deliberately keys on the warning line, not the field. The likely reason is that the tracker's field already holds a non-Available value before the check completes, as is usual for this kind of tracker. A field comparison for UnavailableOther would then succeed at once and race the worker-thread continuation. So the derived condition keeps the two existing strategies. Available waits on the field. Any other status waits on the warning line, built as "Could not resolve all Firebase dependencies: " plus the status.

For UnavailableOther the enum's ToString gives exactly the text the test hard-codes now, so that condition does not change. The Available condition is the same reflection comparison as before. Neither test's waiting behaviour changes. What changes is that the first test now states its answer instead of inheriting it.

One detail of C# matters here. A conditional expression between two lambdas has no natural type unless the compiler's target typing handles it. I cast the first branch to Func<bool> so the choice compiles regardless of language version. The assertion message also gains the status, so a failing wait names the answer it was waiting for.

I also want to pin down behaviour that holds for both answers. Only the Available test checks that the reloaded scene's copy removes itself: it asserts that the original tracker is the single OneTracker left. That clean-up probably happens in the tracker's own lifecycle, before any Firebase call. Whether it depends on the check's answer is untested.

A Theory over Available and UnavailableOther can load MainMenu and start the tracker with the given status. It then asserts that the tracker's field really holds that status. For Available this proves the check landed. For UnavailableOther it confirms the field agrees with the warning. The Theory then reloads once and asserts that the original tracker is the single survivor and is still OneTracker.Instance. Its screens assertion stays within what the two existing tests establish for one reload: ["MainMenu"] when the answer is Available, nothing otherwise. I am not adding more reloads, because the number of screen entries after further reloads is not pinned anywhere yet. The unavailable test gains the same single-tracker check inline, so its reload is verified directly as well.

Take the Available test as an example. At present it calls the helper with a lambda and trusts the default. After the change it calls StartTracker(DependencyStatus.Available). The helper assigns Available, runs 1.2 seconds, and spins until the field reads Available. The events, user properties, screens and topics that follow are exactly as before.

For the UnavailableOther test, the call is StartTracker(DependencyStatus.UnavailableOther) and the separate assignment goes away. The helper assigns the status and spins on the same warning line as before. The four "DependencyStatus=UnavailableOther" warnings and the empty Firebase lists stay exactly as asserted.

Edge cases are few. For Available the helper still reads OneTracker.Instance inside the wait, as the old Available lambda did, so its exposure to a null instance during the first spins is unchanged. The assignment now happens inside the helper, after TestKit.Load has reset the world. The old unavailable test assigned at the same point, so the order that matters is kept. No assertion is dropped or loosened, and the new checks only add to what each test proves.

The header comment describes the tracker tests as spinning until the check settles. That is still true, but it should now say that each tracker test names the check's answer. I am rewording it and rewrapping it to the existing width. The two per-test comments that explained the old arrangements become false once the helper owns the assignment. I am replacing them with short notes on which answer is simulated, and the helper's own summary now documents its status parameter.

@@ -2,10 +2,11 @@
  * Drives the Firebase tracker in the MainMenu scene, the ads test screen in the AdsTest scene, and
  * a set of small helpers in a scene built inline, all on a simulated engine. Each test starts from
  * a reset world through TestKit.Load or EngineHost.Reset, advances frames with EngineHost.Step or
- * RunSeconds, then checks the recorded Firebase lists, the engine log and component state. The
- * dependency check finishes on a worker thread, so the tracker tests spin until it settles before
- * sending anything. Engine and Firebase state is static and shared, which is why TestKit turns off
- * parallel test runs.
+ * RunSeconds, then checks the recorded Firebase lists, the engine log and component state. Each
+ * tracker test names the answer the dependency check gives; the check finishes on a worker thread,
+ * so the tracker tests spin until the tracker has taken that answer before sending anything.
+ * Engine and Firebase state is static and shared, which is why TestKit turns off parallel test
+ * runs.
  */
 using System;
 using System.Linq;
@@ -31,14 +32,26 @@
     /// </summary>
     static readonly FieldInfo dependencyStatus = typeof(OneTracker).GetField("dependencyStatus", BindingFlags.NonPublic | BindingFlags.Instance);
 
-    /// <summary>MainMenu's tracker after its delay; the dependency check's continuation runs on a worker thread.</summary>
-    static OneTracker StartTracker(Func<bool> checkDone)
-    {
+    /// <summary>
+    /// MainMenu's tracker after its delay, with the dependency check answering <paramref name="status"/>;
+    /// the check's continuation runs on a worker thread.
+    /// </summary>
+    static OneTracker StartTracker(DependencyStatus status)
+    {
+        // The answer must be in place before the delay runs out, since that is when the check
+        // reads it.
+        FirebaseApp.DependencyCheckResult = status;
+        // Available is confirmed by the field itself. Any other answer is keyed on the warning
+        // line, because the field probably holds a non-Available value before the check settles
+        // and would end the wait too early.
+        Func<bool> checkDone = status == DependencyStatus.Available
+            ? (Func<bool>)(() => (DependencyStatus)dependencyStatus.GetValue(OneTracker.Instance) == DependencyStatus.Available)
+            : () => EngineHost.Log.Contains("Could not resolve all Firebase dependencies: " + status);
         // Advancing 1.2 simulated seconds gets past MainMenu's delay. SpinUntil then polls the
         // condition for up to 5000 ms, because the check's continuation runs on a worker thread
         // and not on the frame loop.
         EngineHost.RunSeconds(1.2f);
-        Assert.True(SpinWait.SpinUntil(checkDone, 5000), "dependency check did not finish");
+        Assert.True(SpinWait.SpinUntil(checkDone, 5000), "dependency check did not finish: " + status);
         return OneTracker.Instance;
     }
 
@@ -46,9 +59,9 @@
     public void Analytics_MainMenuTrackerReportsEventsScreensAndTopics()
     {
         TestKit.Load("MainMenu");
-        // No DependencyCheckResult is set here, so this relies on the freshly loaded world
-        // reporting Available.
-        OneTracker tracker = StartTracker(() => (DependencyStatus)dependencyStatus.GetValue(OneTracker.Instance) == DependencyStatus.Available);
+        // The check is told to answer Available instead of leaning on whatever the freshly
+        // loaded world reports.
+        OneTracker tracker = StartTracker(DependencyStatus.Available);
 
         tracker.TriggerEvent(FireBaseEvent.EVENT_EXIT);
         tracker.TriggerEvent("Level Start", "level", 3);
@@ -85,10 +98,9 @@
     public void Analytics_DependenciesUnavailable_CallsOnlyWarn()
     {
         TestKit.Load("MainMenu");
-        // This must be set before StartTracker so the check returns UnavailableOther. The wait
-        // then keys on the warning line, since the status never becomes Available.
-        FirebaseApp.DependencyCheckResult = DependencyStatus.UnavailableOther;
-        OneTracker tracker = StartTracker(() => EngineHost.Log.Contains("Could not resolve all Firebase dependencies: UnavailableOther"));
+        // The check returns UnavailableOther, so the wait keys on the warning line, since the
+        // status never becomes Available.
+        OneTracker tracker = StartTracker(DependencyStatus.UnavailableOther);
 
         tracker.TriggerEvent(FireBaseEvent.EVENT_RATE);
         tracker.TriggerEvent("Level Start", "level", 3);
@@ -103,6 +115,28 @@
         Assert.Empty(FirebaseAnalytics.Events);
         Assert.Empty(FirebaseAnalytics.UserProperties);
         Assert.Empty(FirebaseAnalytics.Screens);
+        // The reloaded copy removed itself here too, even though Firebase is unusable.
+        Assert.Same(tracker, Assert.Single(UnityEngine.Object.FindObjectsOfType<OneTracker>()));
+    }
+
+    [Theory]
+    [InlineData(DependencyStatus.Available)]
+    [InlineData(DependencyStatus.UnavailableOther)]
+    public void Analytics_ReloadKeepsTheFirstTrackerWhateverTheCheckAnswers(DependencyStatus status)
+    {
+        TestKit.Load("MainMenu");
+        OneTracker tracker = StartTracker(status);
+        // The tracker holds the answer it was given once the wait is over.
+        Assert.Equal(status, (DependencyStatus)dependencyStatus.GetValue(tracker));
+
+        // The reload creates a copy that removes itself, whether or not Firebase is usable.
+        SceneManager.LoadScene("MainMenu");
+        EngineHost.Step(2);
+
+        Assert.Same(tracker, Assert.Single(UnityEngine.Object.FindObjectsOfType<OneTracker>()));
+        Assert.Same(tracker, OneTracker.Instance);
+        // Only an Available tracker records the reloaded screen.
+        Assert.Equal(status == DependencyStatus.Available ? new[] { "MainMenu" } : new string[0], FirebaseAnalytics.Screens);
     }
 
     static void Click(string name) => EngineHost.Click(GameObject.Find(name));
